Turning temporary graphics on in the control saves the setting but shows nothing: the points only appear the next time something else draws them, and nothing on screen tells the user why. Enabling graphics, by the checkbox or from code, should show the points of the current result straight away, without piling them on top of points already shown. The status line should then say how many REF points and how many included, removed and forced TEST points are shown, mention any TEST points left out, or explain why no points appear. Drawing during analysis should behave as it does today.

The graphics switch is lopsided today. When SetGraphicsVisibility receives false it clears the viewports at once, but when it receives true it only stores the flag and the ShowGraphics option. The comment there says so outright: showing draws nothing, and points appear the next time DisplayAnalysisGraphics runs. ChkEnableGraphics_Checked has the same gap, since it sets _graphicsEnabled, saves the option, writes a log entry and stops.

For the user this looks like a switch that does nothing. Somebody who turns graphics off to get a clean view and then back on sees an empty drawing, although the control may still hold a complete result. The log entry is of no use to a person looking at the drawing. So I want two things from enabling: the points, and a short statement of what is on screen.

Take a result with 5 reference points and 8 test points, of which 4 are Included, 2 Removed, 1 Forced and 1 has some other status. Checking the box today leaves _graphicsEnabled true and ShowGraphics true, and no point is drawn. With the new behaviour the same click draws 12 points, and the status line reads "מוצגות 12 נקודות: REF 5, TEST כלולות 4, הוסרו 2, מאולצות 1. נקודות TEST שלא הוצגו: 1".

The drawing itself already exists in DisplayAnalysisGraphics, with its category for each status and its regeneration at the end. I reuse it rather than write a second loop, because two loops would sooner or later disagree about which status goes to which category. What it lacks is a way to tell its caller what happened: it returns nothing whether it drew points, found none or failed.

I therefore let it return a small counts object. The counters rise right beside the DisplayPoint calls, so they describe points that really were passed on. I could instead count the two lists afterwards, but that would overstate the test side: the switch only draws Included, Removed and Forced, so in the example the list holds 8 points while 7 are drawn. A default branch now records the eighth as skipped, and still draws nothing for it.

The return value has to separate three outcomes. A filled object means points were drawn, an object with a total of zero means there was nothing to draw, and null means an exception was caught. Folding the last two together would tell the user that no points exist when in truth the drawing failed, for instance because no document was active at the regeneration step. The method keeps its own catch and its log entry, so failures are still recorded where they happen.

The analysis part of the control calls DisplayAnalysisGraphics as a bare statement, and such a call simply ignores a return value, so it keeps compiling and working. That is also why I keep the status text out of the drawing method. If the summary were written there, every analysis run would replace whatever status it had set, and nobody wants that from a change to a switch.

Both ways of enabling go through one new helper, ShowPointsAfterEnabling. SetGraphicsVisibility detaches the checkbox handlers while it sets the box, as the handlers' reattachment rules would lead one to expect, so it cannot rely on the Checked handler to draw on its behalf and must call the helper itself. A user click reaches the helper through the handler. Each route runs it once, after the flag is set and the option is saved.

The helper clears the viewports before drawing. SetGraphicsVisibility may be called with true while graphics are already on, and without the clearing a second set of points could land on top of the first. ClearViewports is already what the hiding path uses, so I rely on it for the same purpose here. What else it touches still has to be checked, but the hiding path accepts the same effect.

Timing needs some care. A checkbox can raise Checked while the control is still being built, for example if its initial state is set to checked, and at that moment the status line or the controller probably does not exist yet. The helper returns at once while IsLoaded is false. The cost is that enabling graphics from code on a control that is not loaded saves the setting without drawing, which matches what happens today and seems right for a control nobody is looking at.

When _correlationResult is null there is nothing to ask the controller for, so the helper only says that points will appear after an analysis. When a result exists but one side is empty, say 5 reference points and no test points, DisplayAnalysisGraphics keeps its rule that both lists must hold points. It returns zero counts, and the status line explains that there are no REF and TEST points to show. I considered drawing a single side, but that would alter what an analysis run shows, which is a separate decision.

The helper has its own try and catch because the checkbox handler has none around it, and a failure to clear or to update the status should not escape from a click. It logs in the same form as its neighbours. The saved option is untouched by any such failure, since the call comes after SaveOptions in both places.

Several comments would become false and have to follow: the one saying that showing draws nothing, the one saying that checking the box draws no points yet, and the summary at the top, which describes what turning the flag off does but not what turning it on does. The existing log line that reports refPoints.Count and testPoints.Count stays as it is. It gives list sizes, and the status line now gives the drawn counts.

A test should pin down the example above: 12 points drawn, the five counters at 5, 4, 2, 1 and 1, and the exact status text. It should also check that enabling twice clears before each drawing, that an empty test list yields a zero total and no points, that a missing result gives the waiting message without touching the controller, and that an exception during drawing yields null and the failure message. A last case should confirm that calling DisplayAnalysisGraphics directly leaves the status line alone.

@@ -8,6 +8,8 @@
  * CanStartAnalysis. _graphicsEnabled is the shared graphics flag: SetGraphicsVisibility and the
  * checkbox handlers set it and persist it as ShowGraphics, DisplayAnalysisGraphics draws nothing
  * while it is false, and turning it off or switching tabs while it is off clears the viewports.
+ * Turning it on draws the points of the current result at once through ShowPointsAfterEnabling,
+ * which also reports the number of points in each group in the status line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -411,17 +413,23 @@
         /// <summary>
         /// מציג גרפיקה זמנית של נקודות REF ו-TEST
         /// </summary>
-        private void DisplayAnalysisGraphics()
+        /// <returns>
+        /// The number of points drawn in each group, all zero when nothing was drawn, or null when
+        /// drawing failed with an exception.
+        /// </returns>
+        private DrawnPointCounts DisplayAnalysisGraphics()
         {
             // Draws the controller's test and reference points as temporary graphics, then
-            // regenerates the active drawing. It does nothing while _graphicsEnabled is false or
-            // when either list is null or empty.
+            // regenerates the active drawing. It draws nothing while _graphicsEnabled is false or
+            // when either list is null or empty. The status line is left to the caller.
+            var counts = new DrawnPointCounts();
+
             try
             {
                 if (!_graphicsEnabled)
                 {
                     Log.Info("updateUI: הגרפיקה מושבתת - לא מוצגות נקודות", "DisplayAnalysisGraphics");
-                    return;
+                    return counts;
                 }
 
                 Log.Info("updateUI: מציג גרפיקה זמנית לנקודות", "DisplayAnalysisGraphics");
@@ -434,7 +442,7 @@
                 if (refPoints == null || testPoints == null || refPoints.Count == 0 || testPoints.Count == 0)
                 {
                     Log.Warning("לא קיימות נקודות TEST/REF להצגה", "DisplayAnalysisGraphics");
-                    return;
+                    return counts;
                 }
 
                 // הצגת נקודות ה-TEST לפי הסטטוס שלהן
@@ -448,12 +456,18 @@
                     {
                         case PointStatus.Included:
                             GraphicsCoordinator.Instance.DisplayPoint(point3d, "SYSTEM_GRAPHICS", "INCLUDED_POINTS", point.Id.ToString());
+                            counts.Included++;
                             break;
                         case PointStatus.Removed:
                             GraphicsCoordinator.Instance.DisplayPoint(point3d, "SYSTEM_GRAPHICS", "REMOVED_POINTS", point.Id.ToString());
+                            counts.Removed++;
                             break;
                         case PointStatus.Forced:
                             GraphicsCoordinator.Instance.DisplayPoint(point3d, "SYSTEM_GRAPHICS", "FORCED_POINTS", point.Id.ToString());
+                            counts.Forced++;
+                            break;
+                        default:
+                            counts.Skipped++;
                             break;
                     }
                 }
@@ -465,6 +479,7 @@
                     // whatever their status.
                     var point3d = new Point3d(point.Coordinates.X, point.Coordinates.Y, 0.0);
                     GraphicsCoordinator.Instance.DisplayPoint(point3d, "SYSTEM_GRAPHICS", "REF_POINTS", point.Id.ToString());
+                    counts.Reference++;
                 }
 
                 // עדכון תצוגת הגרפיקה
@@ -473,11 +488,91 @@
                 // count is logged. If there is no active document, that access throws and ends in
                 // the catch below.
                 Log.Info($"updateUI: הוצגה גרפיקה זמנית: {refPoints.Count} נקודות REF, {testPoints.Count} נקודות TEST", "DisplayAnalysisGraphics");
+                return counts;
             }
             catch (Exception ex)
             {
                 Log.Error($"שגיאה בהוספת גרפיקה זמנית: {ex.Message}", "DisplayAnalysisGraphics");
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// מציג את נקודות התוצאה הנוכחית מיד לאחר הפעלת הגרפיקה ומעדכן את שורת הסטטוס
+        /// </summary>
+        private void ShowPointsAfterEnabling()
+        {
+            // Runs after the graphics flag has been set and saved, both for the checkbox and for
+            // SetGraphicsVisibility. The status line always ends up saying what is shown, or why
+            // no points appear.
+            try
+            {
+                // The box can become checked while the control is still being built. There is
+                // nothing to draw then, and the status line may not exist yet.
+                if (!IsLoaded) return;
+
+                if (_correlationResult == null)
+                {
+                    UpdateStatus("הגרפיקה הופעלה. הנקודות יוצגו לאחר ביצוע ניתוח.");
+                    return;
+                }
+
+                // Cleared first, so enabling graphics that are already on does not stack a second
+                // set of points over the first.
+                ClearViewports();
+
+                var counts = DisplayAnalysisGraphics();
+                if (counts == null)
+                {
+                    UpdateStatus("הגרפיקה הופעלה, אך הצגת הנקודות נכשלה.");
+                }
+                else if (counts.Total == 0)
+                {
+                    UpdateStatus("הגרפיקה הופעלה, אך אין נקודות REF ו-TEST להצגה.");
+                }
+                else
+                {
+                    UpdateStatus(BuildGraphicsSummary(counts));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"שגיאה בהצגת נקודות לאחר הפעלת הגרפיקה: {ex.Message}", "ShowPointsAfterEnabling");
+            }
+        }
+
+        /// <summary>
+        /// בונה את טקסט הסטטוס עם מספר הנקודות שהוצגו בכל קבוצה
+        /// </summary>
+        private static string BuildGraphicsSummary(DrawnPointCounts counts)
+        {
+            string summary = $"מוצגות {counts.Total} נקודות: REF {counts.Reference}, " +
+                $"TEST כלולות {counts.Included}, הוסרו {counts.Removed}, מאולצות {counts.Forced}";
+
+            // Test points whose status has no display category are mentioned only when there are
+            // any, so the usual text stays short.
+            if (counts.Skipped > 0)
+            {
+                summary += $". נקודות TEST שלא הוצגו: {counts.Skipped}";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// מספר הנקודות שהוצגו בכל קבוצה בהצגת גרפיקה אחת
+        /// </summary>
+        private sealed class DrawnPointCounts
+        {
+            public int Reference { get; set; }
+            public int Included { get; set; }
+            public int Removed { get; set; }
+            public int Forced { get; set; }
+
+            // Test points that were not drawn because of their status; not part of Total.
+            public int Skipped { get; set; }
+
+            public int Total => Reference + Included + Removed + Forced;
         }
 
         /// <summary>
@@ -516,13 +611,17 @@
                 options["ShowGraphics"] = visible;
                 ModelRegistry.SaveOptions(options);
 
-                // Showing graphics draws nothing here; points appear the next time
-                // DisplayAnalysisGraphics runs.
+                // Either way the drawing follows the flag at once. The checkbox handlers did not
+                // run above, so the points have to be shown from here.
                 if (!visible)
                 {
                     // אם הגרפיקה מושבתת, מחק אותה מיד
                     ClearViewports();
                 }
+                else
+                {
+                    ShowPointsAfterEnabling();
+                }
 
                 Log.Info($"הגדרת מצב גרפיקה: {visible}", "SetGraphicsVisibility");
             }
@@ -537,9 +636,9 @@
         /// </summary>
         private void ChkEnableGraphics_Checked(object sender, RoutedEventArgs e)
         {
-            // Handles the user checking the box: the flag is set and saved without drawing any
-            // points yet. Initialization runs first because the saved options come from
-            // ModelRegistry.
+            // Handles the user checking the box: the flag is set and saved, and then the points of
+            // the current result are drawn. Initialization runs first because the saved options
+            // come from ModelRegistry.
             ModelInitializer.EnsureInitialized();
 
             _graphicsEnabled = true;
@@ -548,6 +647,9 @@
             ModelRegistry.SaveOptions(options);
 
             Log.Info("הופעלה גרפיקה זמנית", "ChkEnableGraphics_Checked");
+
+            // הצגת הנקודות הקיימות מיד עם הפעלת הטוגל
+            ShowPointsAfterEnabling();
         }
 
         /// <summary>
